The SRM client can report the current session secret, but it cannot take one. A caller that already holds a session, for example one opened by another process or saved from an earlier connection, has no way to attach it to a new client and skip logging in again, and there is no way to drop the session the client currently holds. The session secret should be assignable: a value resumes that session for the client's service address, and null or an empty value removes the current session cookie. Values that cannot be stored in a cookie should be rejected.

Today the session belongs entirely to the cookie container behind the WCF channel. `SessionSecret` has only a getter. It calls `TryGetSessionCookie`, which asks `GetCookieContainer` for the container held by the channel's `IHttpCookieContainerManager`, gets the cookies for `ServiceUri`, and returns the first one whose name matches `SESSION_COOKIE_NAME`, ignoring case. The getter hands back that cookie's value or null. Apart from a caller editing the container by hand through `CookieContainer` or the container passed to the constructor, the only way the cookie ever gets into the container is a server response on this channel, so a client can report a session through `SessionSecret` but never adopt one through it.

That is the gap. The secret is the whole session, and the client already knows where it lives: the fixed cookie name, the service URI and the container. A caller who wants to reuse a session should be able to assign the secret to the same property they read it from, instead of reaching into `CookieContainer` and rebuilding the cookie by hand. That manual route is easy to get wrong. A cookie with the wrong domain or path sits next to the server's cookie instead of replacing it, and then `TryGetSessionCookie` returns whichever one comes first.

So I am giving `SessionSecret` a setter. Assigning a non-empty value writes the session cookie for `ServiceUri`. Assigning null or an empty string removes the current session cookie, and does nothing when there is none. The getter stays as it is, so reading after writing returns what was written, and every existing read of `SessionSecret` behaves as before.

The main design question is how to write the cookie. One option is to build a `Cookie` object and call `CookieContainer.Add(Uri, Cookie)`. The trouble is domain handling. A cookie the server sent without a domain attribute is stored with an implicit host domain, and a hand-built cookie with an explicit `Domain` is probably not treated as the same entry. I would rather send the value through `CookieContainer.SetCookies(ServiceUri, header)`. That runs the same Set-Cookie parsing that server responses go through, so an omitted domain defaults exactly as it does for the server's own cookie. A new private helper, `WriteSessionCookie`, builds that header with a `StringBuilder`, which needs `using System.Text`.

For the replacement to land on the existing entry, name and path also have to match. When `TryGetSessionCookie` finds a cookie, the helper reuses that cookie's `Name`, since the lookup ignores case and the server may use a different casing than the constant, and its `Path`. With no existing cookie it uses the constant name and a new private `SESSION_COOKIE_DEFAULT_PATH` of "/", so the cookie is sent for every path under the service host. The reused path is always valid for `SetCookies`, because the cookie came back from `GetCookies(ServiceUri)`, which only returns cookies whose path fits that URI.

Removal uses the same route. The helper writes the existing cookie's name, path and current value with an `expires` attribute set to a fixed past date, kept in a private `EXPIRED_COOKIE_DATE` constant. The container treats that as an expired cookie for the same name, domain and path. That is probably the same thing that happens when a server expires a cookie, and either way the container no longer returns an expired entry from `GetCookies`. Reusing the existing value means the header never depends on an empty value. When no session cookie exists, the setter returns early and writes nothing.

For an https `ServiceUri`, which I recognize by comparing the scheme with the existing `DEFAULT_API_SCHEME` while ignoring case, the header also carries `secure`. The cookie then behaves like one the server would issue over TLS, and the container will not send the secret over a plain http address it might share.

Values have to be checked before they reach the header. A semicolon in the value would end the value and turn the rest into a bogus attribute. A comma would split the header into two cookies, because `SetCookies` accepts a comma-separated list. Whitespace, line breaks and double quotes are not valid in a bare cookie value either. `ValidateSessionSecret` checks the value against a static set of those characters and throws `ArgumentException` naming the `value` parameter. This matches how a property setter usually rejects input. It fails before anything in the container changes, so a bad assignment leaves the old session in place.

If the channel exposes no cookie manager, `GetCookieContainer` already throws `InvalidOperationException` with "Client does not support cookies.", so the setter fails the same way the getter does. The manager might still hand back a null container. The getter copes with that through its null-conditional operators, but the writer cannot store anything, so `WriteSessionCookie` throws the same exception with the same message instead of silently dropping the secret.

Some things stay as they are. The cookie name, the service instance reference, the constructor and the exception processing are untouched. The secret written is the exact string the caller passes, and the header uses the attribute syntax any server response would use, so nothing on the wire changes beyond the cookie the caller asked for. The header comment at the top of the class says that `SessionSecret` only looks up the cookie, which would no longer be true, so I am rewording it to say that assigning the property writes or removes the cookie. The getter's doc comment gets the same note.

Here is an example. Take a client whose `ServiceUri` is an https address with path /dr and whose container has no session cookie yet. Today, `SessionSecret` returns null and assigning it does not compile. With the setter, assigning "abc123" writes the header "evteto_soap_session=abc123; path=/; secure" for that URI, and reading `SessionSecret` then returns "abc123".

Now suppose the server has already set `EVTETO_SOAP_SESSION` with path /dr. Assigning "xyz" writes "EVTETO_SOAP_SESSION=xyz; path=/dr; secure", which replaces the server's entry rather than adding a second cookie, so the getter returns "xyz". Assigning null afterwards writes that name and path with the past expiry date, and the getter returns null again.

A test should pin down several things. First, the round trip from setter to getter on a fresh container. Second, that replacing a server-style cookie leaves exactly one matching cookie in `GetCookies(ServiceUri)`. Third, that null and the empty string both clear the session and are harmless when there is nothing to clear. Fourth, that values containing a semicolon, a comma, a space or a quote throw `ArgumentException` and leave the previous value readable. Finally, that an http `ServiceUri` produces a cookie without the secure flag, while an https one produces a secure cookie.

@@ -2,7 +2,9 @@
  * Wraps a WCF channel to the SRM SOAP endpoint and serves as the shared context for every view
  * object. The constructor builds the channel through ClientFactory, plus a VIM client for the same
  * host and port. Views reach the server through SrmService, and the session lives in the channel's
- * cookie container, where SessionSecret looks for the named session cookie.
+ * cookie container, where SessionSecret reads the named session cookie. Assigning SessionSecret
+ * writes that cookie so a session created elsewhere can be resumed, and assigning null or an empty
+ * string removes it.
  * InitializeApiVersionForServerCalls stores the server's API version in ApiVersion, which each
  * view method passes to MethodCallValidations.ValidateMethod. Errors from those methods come back
  * through ProcessException.
@@ -15,6 +17,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using EvteTo.Binding.Wcf;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Srm.Views.Utils;
@@ -48,6 +51,22 @@
       public const string SESSION_COOKIE_NAME = "evteto_soap_session";
 
       /// <summary>
+      /// Path used for a session cookie written by the client when the container holds none yet.
+      /// </summary>
+      private const string SESSION_COOKIE_DEFAULT_PATH = "/";
+
+      /// <summary>
+      /// Past expiry date written with the session cookie to remove it from the container.
+      /// </summary>
+      private const string EXPIRED_COOKIE_DATE = "Thu, 01 Jan 1970 00:00:00 GMT";
+
+      /// <summary>
+      /// Characters that would end the cookie value, split the Set-Cookie header or are not allowed
+      /// in a bare cookie value.
+      /// </summary>
+      private static readonly char[] SESSION_SECRET_INVALID_CHARS = { ';', ',', '"', ' ', '\t', '\r', '\n' };
+
+      /// <summary>
       /// Volatile, so a converter set on one thread is seen by threads running ProcessException.
       /// </summary>
       private volatile Converter<Exception,Exception> _onException;
@@ -78,6 +97,51 @@
          return srmCookies?.OfType<Cookie>().FirstOrDefault(cookie => SESSION_COOKIE_NAME.Equals(cookie.Name, StringComparison.OrdinalIgnoreCase));
       }
 
+      /// <summary>
+      /// Rejects session secrets that cannot be carried as a bare cookie value.
+      /// </summary>
+      private static void ValidateSessionSecret(string value)
+      {
+         if (value.IndexOfAny(SESSION_SECRET_INVALID_CHARS) >= 0)
+         {
+            throw new ArgumentException("Session secret contains characters that are not allowed in a cookie value.", "value");
+         }
+      }
+
+      /// <summary>
+      /// Stores the session cookie for ServiceUri through CookieContainer.SetCookies, the same
+      /// Set-Cookie parsing that server responses go through, so the implicit domain matches a
+      /// cookie the server issued without a domain attribute. When a session cookie is already
+      /// present its name and path are reused, which makes the new cookie replace it instead of
+      /// sitting next to it; otherwise the root path is used. With expire set, the cookie is written
+      /// with a past expiry date, so the container no longer returns it.
+      /// </summary>
+      private void WriteSessionCookie(Cookie existing, string value, bool expire)
+      {
+         var cookieContainer = GetCookieContainer();
+         if (cookieContainer == null)
+         {
+            throw new InvalidOperationException("Client does not support cookies.");
+         }
+
+         var name = existing != null ? existing.Name : SESSION_COOKIE_NAME;
+         var path = existing != null && !string.IsNullOrEmpty(existing.Path) ? existing.Path : SESSION_COOKIE_DEFAULT_PATH;
+
+         var header = new StringBuilder();
+         header.Append(name).Append('=').Append(value);
+         header.Append("; path=").Append(path);
+         if (expire)
+         {
+            header.Append("; expires=").Append(EXPIRED_COOKIE_DATE);
+         }
+         if (DEFAULT_API_SCHEME.Equals(ServiceUri.Scheme, StringComparison.OrdinalIgnoreCase))
+         {
+            header.Append("; secure");
+         }
+
+         cookieContainer.SetCookies(ServiceUri, header.ToString());
+      }
+
       public Converter<Exception,Exception> OnException
       {
          get { return _onException; }
@@ -94,12 +158,33 @@
       /// </summary>
       public Uri ServiceUri { get; set; }
 
+      /// <summary>
+      /// Reads the value of the session cookie for ServiceUri, or null when there is none.
+      /// Assigning a value writes the session cookie so that an existing session is resumed;
+      /// assigning null or an empty string removes the current session cookie, if any.
+      /// Values containing separators, quotes or whitespace throw ArgumentException.
+      /// </summary>
       public string SessionSecret
       {
          get
          {
             var session = TryGetSessionCookie();
             return session != null ? session.Value : null;
+         }
+         set
+         {
+            if (string.IsNullOrEmpty(value))
+            {
+               var current = TryGetSessionCookie();
+               if (current != null)
+               {
+                  WriteSessionCookie(current, current.Value, true);
+               }
+               return;
+            }
+
+            ValidateSessionSecret(value);
+            WriteSessionCookie(TryGetSessionCookie(), value, false);
          }
       }
 
